The press and click commands each spell out the same four-step sequence inline: hold, run a frame, release, run a frame. The mouse commands also repeat the parse of the button number, which appears four times across click, mousedown and mouseup. Keys and mouse buttons should go through the same shape of code, so a change to tapping is made once. Behaviour and output must stay exactly as they are.

In Run, the case for press is a single long line: Key(words[1], true), RunFrames(1), Key(words[1], false), RunFrames(1). The case for click is the same sequence with Input.SetMouseButton(int.Parse(words[1]), ...) in place of Key. Keys already have a small helper that turns a name into a held or released state. Mouse buttons have none, so int.Parse(words[1]) is written out in click twice, in mousedown and in mouseup. The comment above the cases says press and click each span two frames, but nothing in the code ties them together. If the tap timing changed, both lines would need the same edit by hand.

I want two small helpers next to Key. The first, Mouse, mirrors Key for buttons: it parses the word and sets the button state. The second, Tap, takes an Action<bool> that sets the held state. It calls it with true, runs one frame, calls it with false and runs one more frame. press becomes Tap over Key, and click becomes Tap over Mouse. hold, release, mousedown and mouseup become one-line calls to Key or Mouse.

I considered parsing the button once in click and closing over an int. Every case in the switch shares one scope, though, and the choose case already declares locals there, so I'd rather not add another. Parsing twice is also exactly what click does today. Action comes from System, which the file already imports, so no new using is needed.

Errors and ordering matter because Main catches FormatException, ArgumentException and IndexOutOfRangeException and keeps going. In the present press, a missing key word throws IndexOutOfRangeException at words[1], and an unknown name throws ArgumentException from Enum.Parse. Both happen inside the first Key call, before any frame runs. Under Tap the first thing that happens is set(true), which evaluates words[1] and calls Key, so the same exception is raised at the same point with no frame run. The same holds for "click x": int.Parse throws FormatException inside Mouse before RunFrames, just as it does now before the first frame. The printed "? message" text is unchanged because the exceptions come from the same calls.

For examples, "press space" today sets Space held, runs a frame, clears it and runs a frame. With the helpers it makes the same four calls in the same order. "click 1" sets button 1 down, runs a frame, sets it up and runs a frame, as before. "mousedown 0" still only sets button 0 held without a frame. A test should pin down three things. press and click each advance exactly two frames with the input held during the first. "press nosuchkey" and "click x" print their error without advancing any frame. hold and mousedown leave the frame count untouched.

@@ -61,12 +61,12 @@
             case "frames": EngineHost.RunFrames(int.Parse(words[1])); break;
             // press and click hold for one frame and release for another, so each spans two
             // frames. hold, release, mousedown and mouseup change input without running a frame.
-            case "press": Key(words[1], true); EngineHost.RunFrames(1); Key(words[1], false); EngineHost.RunFrames(1); break;
+            case "press": Tap(held => Key(words[1], held)); break;
             case "hold": Key(words[1], true); break;
             case "release": Key(words[1], false); break;
-            case "click": Input.SetMouseButton(int.Parse(words[1]), true); EngineHost.RunFrames(1); Input.SetMouseButton(int.Parse(words[1]), false); EngineHost.RunFrames(1); break;
-            case "mousedown": Input.SetMouseButton(int.Parse(words[1]), true); break;
-            case "mouseup": Input.SetMouseButton(int.Parse(words[1]), false); break;
+            case "click": Tap(held => Mouse(words[1], held)); break;
+            case "mousedown": Mouse(words[1], true); break;
+            case "mouseup": Mouse(words[1], false); break;
             // point takes world X and Z on the plane y = 0 and turns them into the matching screen
             // position of the active camera.
             case "point": Input.SetMousePosition(CameraManager.activeCamera.WorldToScreenPoint(new Vector3(float.Parse(words[1]), 0, float.Parse(words[2])))); break;
@@ -94,6 +94,22 @@
         // Key names match KeyCode members ignoring case, so "space" works. An unknown name throws
         // ArgumentException.
         Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), name, true), held);
+    }
+
+    static void Mouse(string button, bool held)
+    {
+        // A button that is not a whole number throws FormatException.
+        Input.SetMouseButton(int.Parse(button), held);
+    }
+
+    static void Tap(Action<bool> set)
+    {
+        // Held for one frame and released for another. A bad key or button throws from the first
+        // call, before any frame runs.
+        set(true);
+        EngineHost.RunFrames(1);
+        set(false);
+        EngineHost.RunFrames(1);
     }
 
     static T Find<T>(string name) where T : Component
